The header promises that callers get themed controls from this class instead of setting colors by hand, but that only covers buttons and labels. Text boxes and combo boxes still have the field background, text color and flat look set by hand on each one. Input fields need one shared styling helper, so the dark field look is defined in one place like the rest of the palette.

This class holds the dark palette and fonts as static fields. It offers two builders. MakeButton returns a flat button in either the normal or the gold colors. MakeLabel returns a transparent label with Body and Text as fallbacks. The header comment says callers use these so that editing a value here changes every control they create. Input controls have no such helper. The Field color exists in the palette, but every place that wants it has to apply it itself. In the settings form a ComboBox is built with BackColor = Theme.Field, ForeColor = Theme.Text and FlatStyle = FlatStyle.Flat written out in full, and a text box repeats the same two colors. That is the by-hand styling the header says callers avoid. If the field look changes, for example by adding a border, each of those sites has to change separately.

I want a method that styles an existing input control and hands it back. I prefer that to a MakeTextBox or MakeComboBox builder. Those controls come in many shapes, with different widths, multiline settings, drop-down styles and read-only flags, so a builder would either take many parameters or cover only one case. A generic StyleField<T> constrained to Control keeps the caller's own initializer. The caller writes Theme.StyleField(new ComboBox { Width = 404 }) and still gets a ComboBox back, so it can be assigned to a typed field.

The method sets BackColor to Field and ForeColor to Text. It does not touch the font. The forms already set Font = Theme.Body at form level, so children inherit it. The log box explicitly uses Theme.Mono, and forcing Body there would undo that. Two type-specific touches fit the flat buttons. A TextBoxBase, which covers TextBox and RichTextBox, gets BorderStyle.FixedSingle instead of the default Fixed3D bevel. A ComboBox gets FlatStyle.Flat, the same setting the settings form applies by hand today. I use as-casts with null checks for the two types. Inside this class, Text as an expression means the Color field, so ForeColor = Text resolves to the palette color here too.

Take a plain TextBox passed in with no styling. Today it keeps the system window background, black text and a Fixed3D border. Under the new method it gets background (8, 14, 22), foreground (230, 236, 243) and a single-line border. A ComboBox passed in gets the same two colors and FlatStyle.Flat, which matches what the settings form sets now. A control that is neither, such as a CheckBox, would only get the two colors. The summary states that the method is meant for input fields, so nobody expects it to suit other controls.

Nothing existing changes. MakeButton and MakeLabel stay as they are, and every current use of the palette fields keeps compiling and getting the same values. The header comment needs updating so it lists the new helper next to the two builders. A test should check three things. A TextBox comes back as the same instance, with Field, Text and FixedSingle. A ComboBox ends up Flat. A RichTextBox created with Mono still has Mono afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds the application's shared dark palette and fonts as static fields, and builds buttons and
- * labels that are already styled with them. Callers use MakeButton and MakeLabel instead of
- * setting colors by hand, so editing a value here changes every control these methods create.
+ * Holds the application's shared dark palette and fonts as static fields, builds buttons and
+ * labels that are already styled with them, and styles input fields. Callers use MakeButton,
+ * MakeLabel and StyleField instead of setting colors by hand, so editing a value here changes
+ * every control these methods create or style.
  */
 using System;
 using System.Windows.Forms;
@@ -70,5 +71,22 @@
         {
             return new Label { Text = text, AutoSize = true, Font = font ?? Body, ForeColor = color ?? Text, BackColor = Color.Transparent };
         }
+
+        /// <summary>
+        /// Gives an input field the dark look: the Field background and Text foreground. Text boxes
+        /// also get a single-line border and combo boxes the flat style, to match the buttons. The
+        /// font is left alone so a field can keep Mono or inherit the form's font. The same control
+        /// is returned so it can be styled where it is created.
+        /// </summary>
+        public static T StyleField<T>(T control) where T : Control
+        {
+            control.BackColor = Field;
+            control.ForeColor = Text;
+            var box = control as TextBoxBase;
+            if (box != null) box.BorderStyle = BorderStyle.FixedSingle;
+            var combo = control as ComboBox;
+            if (combo != null) combo.FlatStyle = FlatStyle.Flat;
+            return control;
+        }
     }
 }
